Game config parsing trusts the shape of whatever the server sends, and a few malformed inputs turn into wrong answers instead of falling back to defaults. A `RANK_COST` or `FREE_CHEST_STACK` entry of the wrong JSON type silently replaces a good earlier one. A rank cost entry with no `to` is treated as the price of rank 0. A negative cost is returned as if it were real. A payload that is not an array, or array items that are not objects, are read as if they were well formed. Malformed pieces should be ignored so the config behaves as though they were absent.

The constructor walks the incoming JSON by index and reads `key` from every item, and `value` from those that pass the key checks. Most settings go into two dictionaries, one for numbers and one for strings. The first entry for a key is kept, and a value that is neither a number nor a string is dropped by the if/else chain. That part already copes with junk: a boolean or null `value` under an ordinary key never reaches either table, and the getters return the caller's default.

The two special keys get no such care. The comment above them says they are stored "whatever their JSON type" and that a later entry with the same key replaces an earlier one. Both statements hold for the current branches, and together they cause the worst case. Suppose the server sends `RANK_COST` with a proper array `[{to:3,cost:2500}]` and then, by mistake, a second `RANK_COST` whose value is the string "oops". `_rankCosts` ends up pointing at the string. The loop in `GetRankCost` finds no matching entry, so rank 3 now costs 0. One bad line in the server data makes every promotion free.

`FREE_CHEST_STACK` has the same weakness. A JSON null value is still a `JSONObject` of the null kind, so `GetFreeChestData` returns a non-null object. A caller that checks for null to mean "no free chest data" gets past that check and then reads fields from something that has none.

`GetRankCost` has two quieter problems of its own. It matches on `GetInt("to", 0)`, so an entry that lacks `to` is read as `to` = 0 and answers `GetRankCost(0)`. With `[{cost:50}]`, asking for rank 0 returns 50 today, although nothing in the data mentions rank 0. It also returns whatever `cost` holds, so `[{to:4,cost:-100}]` makes rank 4 cost -100. Any code that deducts that amount would hand out currency instead.

At the top level, the constructor assumes `j` is an array of objects. If the server answers with an object, for example an error envelope, the loop still indexes into it and reads its members as if they were settings. Items that are bare numbers or strings are read through field lookups that mean nothing for them.

What I want is simple: anything malformed behaves as if it were absent. A payload that is not an array, or is missing altogether, should give exactly what the parameterless constructor gives. Every number and string lookup falls back to its default, `GetRankCost` returns 0 and `GetFreeChestData` returns null. I do that with an early return straight after the dictionaries are created. The special fields are still null at that point, so the empty result follows without extra code. Inside the loop, an item that is null or not an object is skipped before its key is read. That leaves the existing checks for an empty key and a missing `value` exactly as they are.

For the special keys, I accept `RANK_COST` only when its value is an array and `FREE_CHEST_STACK` only when it is an object. Those are the only shapes their consumers can use: `GetRankCost` iterates entries, and callers of the chest data read fields such as `chest`. I keep the rule that a later entry replaces an earlier one, but only for valid entries, because changing precedence for well-formed data would change live behaviour. A malformed special entry still never falls through into the string or number table, because the outer `else if` chain is unchanged. It is simply dropped. In the earlier example, the string "oops" is ignored and rank 3 keeps its cost of 2500.

I considered a different rule: treat a malformed special entry as a reason to reject the whole config, or to clear the field. Rejecting everything would throw away dozens of unrelated good settings over one bad line. Clearing the field is exactly today's failure in another form. Ignoring the bad entry matches how the rest of the loop already treats unusable values.

In `GetRankCost`, an entry takes part only if it is an object and has an explicit `to`. If its `to` matches, a negative `cost` disqualifies it and the search moves on, so a later valid entry for the same rank can still answer. If none does, the result is the existing 0. A missing `cost` still reads as 0 and ends the search, as it does now. I don't want to reinterpret data that is merely sparse rather than wrong. The first-match rule is kept among valid entries, and I am rewriting the comment describing it to say that invalid entries are passed over. Its example of `[{to:2,cost:100}]` giving 100 for rank 2 and 0 for rank 3 still holds. The "first match wins" outcome for the existing test data is also unchanged, assuming its entries are well formed, which they almost certainly are.

The public surface stays the same: the same constructors, the same getters and the same defaults. Existing assertions keep passing. Number and string lookups are untouched. `GetRankCost(3)` on a proper array still returns its cost, an unknown rank still returns 0, and an empty config still returns 0. A `FREE_CHEST_STACK` object still comes back from `GetFreeChestData`, so reading its `chest` field works as before. The config accessor elsewhere already falls back to `new GameConfig()` when nothing is loaded. The not-an-array path produces that same state, so callers see nothing new. `IsArray` and `IsObject` sit alongside the `IsNumber` and `IsString` checks the constructor already relies on, so no new dependency comes in. I am also updating the file header and adding a short note on `GetFreeChestData` stating that it returns null when no valid entry arrived.

Tests should pin each case. A second `RANK_COST` with a string value must not change `GetRankCost(3)` from 2500. A `FREE_CHEST_STACK` with a null value must leave `GetFreeChestData()` returning null. `[{cost:50}]` must give 0 for `GetRankCost(0)`. `[{to:4,cost:-100},{to:4,cost:300}]` must give 300 for rank 4, and `[{to:4,cost:-100}]` alone must give 0. Passing an object instead of an array must make every getter return its default. An array holding a stray number next to a valid entry must still pick up the valid entry.

@@ -1,6 +1,9 @@
 /*
  * Parses an array of key/value entries from the server into lookup tables for number settings and
- * string settings. The entries RANK_COST and FREE_CHEST_STACK are kept as raw JSON instead.
+ * string settings. The entries RANK_COST and FREE_CHEST_STACK are kept as raw JSON instead, as long
+ * as they have the expected shape: an array of rank cost objects and an object respectively.
+ * Entries that are not objects, have no key, or carry a value of the wrong shape are skipped, and a
+ * payload that is not an array at all gives the same empty config as the parameterless constructor.
  * Getters return a caller-supplied default for missing keys, and the parameterless constructor
  * gives an empty config in which every lookup falls back that way.
  */
@@ -28,9 +31,23 @@
         _stringConfigValues = new Dictionary<string, string>(StringComparer.Ordinal);
         JSONObject value = null;
 
+        // Anything but an array (including a missing payload) carries no entries we can read, so
+        // the config stays empty and every getter falls back to its default.
+        if (j == null || !j.IsArray)
+        {
+            return;
+        }
+
         for (int i = 0; i < j.Count; i++)
         {
             JSONObject jGameConfig = j[i];
+
+            // Entries are expected to be objects; a stray number, string or null in the array is
+            // not a setting and is ignored rather than read through field lookups.
+            if (jGameConfig == null || !jGameConfig.IsObject)
+            {
+                continue;
+            }
 
             string key = jGameConfig.GetString("key", string.Empty);
 
@@ -49,15 +66,23 @@
             value = jGameConfig["value"];
 
 
-            // The two special keys are stored whatever their JSON type, and a later entry with the
-            // same key replaces an earlier one, since neither is recorded in a dictionary.
+            // The two special keys are stored only when their value has the shape the getters
+            // expect: RANK_COST must be an array and FREE_CHEST_STACK an object. A valid later entry
+            // with the same key replaces an earlier one, since neither is recorded in a dictionary,
+            // but a malformed one is dropped so it cannot wipe out good data seen before it.
             if (key.CompareTo("RANK_COST") == 0)
             {
-                _rankCosts = value;
+                if (value.IsArray)
+                {
+                    _rankCosts = value;
+                }
             }
             else if (key.CompareTo("FREE_CHEST_STACK") == 0)
             {
-                _freeChestData = value;
+                if (value.IsObject)
+                {
+                    _freeChestData = value;
+                }
             }
             else if (value.IsNumber && !_configValues.ContainsKey(key))
             {
@@ -99,18 +124,37 @@
         {
             for (int i = 0; i < _rankCosts.Count; i++)
             {
-                // The search is linear and the first entry whose "to" matches wins. With
-                // [{to:2,cost:100}], rank 2 costs 100, while rank 3, or an empty config, costs 0.
-                if (_rankCosts[i].GetInt("to", 0) == to_rank)
+                JSONObject rankCost = _rankCosts[i];
+
+                // Only well-formed entries take part: an object with an explicit "to" and a "cost"
+                // that is not negative. Without the "to" check an entry missing it would default to
+                // rank 0 and answer GetRankCost(0). Among the well-formed entries the search is
+                // linear and the first whose "to" matches wins. With [{to:2,cost:100}], rank 2 costs
+                // 100, while rank 3, or an empty config, costs 0.
+                if (rankCost == null || !rankCost.IsObject || !rankCost.HasField("to"))
                 {
-                    cost = _rankCosts[i].GetInt("cost", 0);
-                    break;
+                    continue;
                 }
+
+                if (rankCost.GetInt("to", 0) != to_rank)
+                {
+                    continue;
+                }
+
+                int entryCost = rankCost.GetInt("cost", 0);
+                if (entryCost < 0)
+                {
+                    continue;
+                }
+
+                cost = entryCost;
+                break;
             }
         }
         return cost;
     }
 
+    // Null when the server sent no FREE_CHEST_STACK entry whose value is an object.
     public JSONObject GetFreeChestData()
     {
         return _freeChestData;
